Exporting the same project twice gives devices and subnets the same IDs, but other elements change identity every time. The automation project, the ports with their port interfaces, the separately identified IPC communication interface and each subnet's logical endpoint all get random IDs on every export, so files cannot be compared or matched up on re-import.

When the source element carries a stored AutomationML ID, these parts should keep the same ID from export to export. They must stay distinct from the source's own ID and from each other. Sources without a stored ID, and parts created from a name alone, still get fresh IDs.

The factory promises in its summary that repeated exports can keep stable IDs where the source already carries one. That holds for elements whose ID is read straight from the graph element, such as the subnet, which uses `GetExistingOrNewId(network)`. It does not hold for the parts around them. `CreateProject`, `CreatePort`, `CreateIpcPort` and `CreateCommunicationInterfaceForIpcWithNewId` all receive a source object and then ignore its identity, calling `GetNewId()` instead. The subnet's endpoint is created from a name only, so it is random as well.

The effect is easy to see with one network whose stored ID is "A1". Under the present lines two exports both write a `Subnet` with ID "A1", but its logical endpoint carries one GUID in the first file and an unrelated one in the second. Anything that matches elements by ID sees the same subnet with a different endpoint, and so do links that refer to that endpoint.

The simplest cure would be to give these parts the stored ID itself, by using `GetExistingOrNewId` everywhere. I rule that out because the code explains why it was avoided: the comment in `CreateCommunicationInterfaceForIpcWithNewId` says the fresh GUID keeps the element from colliding with another one already exported under the interface's stored ID. The same trap exists for the project, since the device user folder already takes the project element's ID. So the ID has to depend on the stored one without being equal to it.

Another option is to generate a GUID once per part and store it back on the source. That would mean one extra property per part on the graph and would turn a factory into something that modifies the model. I would rather compute the value, because a computed ID needs no storage and comes out the same on any machine that opens the same project.

That leads to a name-based GUID. `DeriveId` joins the owner's ID and a fixed role text with a slash, hashes that together with a constant namespace GUID, and formats the result as a GUID. I use the standard version 5 layout, so the output has the same 8-4-4-4-12 shape as a fresh ID and can be reproduced by any library that implements it. The stored ID enters as text, not as a parsed GUID, because `GetExistingOrNewId` accepts any non-empty string and an imported ID may well be something else.

The role text keeps siblings apart. With the stored ID "A1" on a network, the subnet stays "A1" and its endpoint becomes the GUID for "A1/LogicalEndPoint_Subnet", identical in every export. A project with stored ID "P1" gets the GUID for "P1/AutomationProject", where today it gets a random one, and a folder built from the same project keeps "P1". No role contains a slash, so the last slash always separates owner from role and two different pairs cannot produce the same text.

These role texts and the namespace GUID become part of the exported identity. Changing either later would silently give every element derived from it a new ID, so I say so in the comments beside them. For the same reason the roles are separate constants and are not taken from the element's `Name`: if someone renames an endpoint one day, its identity should survive.

Ports have two levels. The port's own ID derives from its stored ID, and the port interface inside it derives from whatever ID the port ends up with. If the port has no stored ID, it gets a fresh GUID and the interface derives from that, so it is still unique. The subnet follows the same pattern: I settle `subnetId` first and derive the endpoint from it, which covers networks with and without a stored ID in one path.

`CreatePort` and `CreateIpcPort` currently build exactly the same `CommunicationPort`, down to `port.Sort ?? 0`. Writing the two-level derivation twice would invite the copies to drift, so both now go through one private method. They pass different roles, though. If the same port ever goes through both methods in one document, today's code gives two distinct IDs, and with separate roles it still does.

I am not certain that `Port` is a graph element in the way the network is, since nothing in these methods relies on it. `GetDerivedOrNewId` therefore takes an object and casts it; a source that is no graph element simply has no stored ID and gets a fresh GUID, as now. Whether ports actually have an AutomationML ID assigned before export still has to be checked. I know that `AutomationMlExport` assigns one to items through `SetAutomationMlIdProperty`, and ports probably are among them.

There is one real consequence for callers. Creating the same part from the same source twice now gives the same ID twice, where it used to give two GUIDs. Across exports that is the goal, but within a single document it would be a duplicate. The IPC converter base probably creates the nested interface once per network interface, and that is worth confirming when this goes in.

The public signatures stay as they are. `CreateLogicalEndpoint(name)` and `CreateCommunicationPortInterface(name)` still return a fresh ID on each call, because a name alone does not identify anything and two endpoints with equal names must remain distinct. The variants that accept an ID are private. `GetNewId` has to stay random too, since the export uses it to create the stored IDs in the first place.

Several comments become wrong and need to follow. The folder comment says the automation project always gets a new ID, and the subnets comment says each enumeration creates new endpoint GUIDs. The latter is now only true for networks without a stored ID, so the advice to enumerate once still stands, just for a narrower reason. The hierarchy comment about creating GUIDs at `ToArray()` needs the same softening.

A test should build a subnet twice from a network with a stored ID and expect equal endpoint IDs that differ from the subnet's ID, then repeat it without a stored ID and expect different ones. The same pair of checks fits the project, both port methods including their interfaces, and the IPC interface. I would also assert that `CreatePort` and `CreateIpcPort` give different IDs for one port, that a missing `Sort` still gives position 0, and that one known owner and role yield one literal expected GUID whose third group starts with 5. That last check is what catches an accidental change to a role, the namespace or the byte order.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Cyravex.Business.SelectionTool.Model.Network;
 using Cyravex.Graph;
 using Cyravex.SelectionTool.Platform.AutomationMl.Helpers;
@@ -10,12 +12,61 @@
 namespace Cyravex.SelectionTool.Platform.AutomationMl.Model
 {
     /// <summary>
-    /// Static factory for the CAEX element objects; every element gets an ID, either reused from
-    /// the graph element or a fresh GUID string, so repeated exports can keep stable IDs where the
-    /// source already carries one.
+    /// Static factory for the CAEX element objects; every element gets an ID, which is either reused
+    /// from the graph element, derived from the ID of the element it belongs to, or a fresh GUID
+    /// string. Reused and derived IDs stay the same in repeated exports as long as the source
+    /// carries a stored ID.
     /// </summary>
     internal class AutomationMlFactory
     {
+        #region Derived id roles
+
+        // The role texts and the namespace below go into the derived IDs. Changing one of them
+        // gives all elements of that role a new identity in the next export, so they are kept
+        // apart from the element names. A role must not contain the separator.
+
+        /// <summary>
+        /// Separates the owner ID from the role in the text a derived ID is computed from.
+        /// </summary>
+        private const string RoleSeparator = "/";
+
+        /// <summary>
+        /// Role of the automation project built from a project element.
+        /// </summary>
+        private const string ProjectRole = "AutomationProject";
+
+        /// <summary>
+        /// Role of the ipc communication interface that must not reuse the stored interface ID.
+        /// </summary>
+        private const string IpcInterfaceRole = "IpcCommunicationInterface";
+
+        /// <summary>
+        /// Role of a port exported for an ipc.
+        /// </summary>
+        private const string IpcPortRole = "IpcPort";
+
+        /// <summary>
+        /// Role of a port exported for any other device.
+        /// </summary>
+        private const string PortRole = "Port";
+
+        /// <summary>
+        /// Role of the interface inside a communication port.
+        /// </summary>
+        private const string PortInterfaceRole = "CommunicationPortInterface";
+
+        /// <summary>
+        /// Role of the logical endpoint inside a subnet.
+        /// </summary>
+        private const string SubnetEndpointRole = "LogicalEndPoint_Subnet";
+
+        /// <summary>
+        /// Namespace of all derived IDs, as required for name-based GUIDs.
+        /// </summary>
+        private static readonly System.Guid DerivedIdNamespace = new System.Guid("6f0c2b1e-94d7-4c3a-8a5e-d1b7f3260e49");
+
+        #endregion Derived id roles
+
         /// <summary>
         /// Creates the communication interface.
         /// </summary>
@@ -56,18 +107,18 @@
         }
 
         /// <summary>
-        /// Creates the communication interface for ipc with new id.
+        /// Creates the communication interface for ipc with an id other than the stored one.
         /// </summary>
         /// <param name="networkInterface">Network interface.</param>
         /// <returns>DataRoles CommunicationInterface.</returns>
         public static CommunicationInterface CreateCommunicationInterfaceForIpcWithNewId(NetworkInterface networkInterface)
         {
-            // Always takes a fresh GUID, never the stored one, so this element cannot collide with
-            // another element already exported under the interface's stored ID; position is fixed
-            // at 1.
+            // Never takes the stored ID itself, so this element cannot collide with another element
+            // already exported under it; the derived ID is still the same in every export.
+            // Position is fixed at 1.
             return new CommunicationInterface
             {
-                ID = GetNewId(),
+                ID = GetDerivedOrNewId(networkInterface, IpcInterfaceRole),
                 Name = networkInterface.Name,
                 Attribute = new AttributeType[0],
                 Label = networkInterface.Name,
@@ -85,9 +136,20 @@
         {
             // Each call yields a new GUID, so two port interfaces with the same name still stay
             // distinct elements.
+            return CreateCommunicationPortInterface(name, GetNewId());
+        }
+
+        /// <summary>
+        /// Creates the communication port interface with a given id.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <param name="id">Identifier of the port interface.</param>
+        /// <returns>ControlRoleClasses CommunicationPortInterface.</returns>
+        private static CommunicationPortInterface CreateCommunicationPortInterface(string name, string id)
+        {
             return new CommunicationPortInterface
             {
-                ID = GetNewId(),
+                ID = id,
                 Name = name
             };
         }
@@ -132,7 +194,7 @@
         public static DeviceUserFolder CreateDeviceUserFolder(Cyravex.Business.SelectionTool.Model.Project project)
         {
             // The folder takes its ID from the project element, while the automation project built
-            // from the same project always gets a new one.
+            // from the same project gets one derived from it, so the two never share an ID.
             return new DeviceUserFolder
             {
                 ID = GetExistingOrNewId(project),
@@ -173,7 +235,7 @@
         public static CAEXFileInstanceHierarchy CreateInstanceHierarchy(string projectName, IEnumerable<InternalElementType> elements)
         {
             // Materializes the sequence once; a lazy source such as the subnets iterator is
-            // enumerated at this point, creating its GUIDs now.
+            // enumerated at this point, settling any fresh GUIDs now.
             return new CAEXFileInstanceHierarchy { Name = projectName, InternalElement = elements.ToArray() };
         }
 
@@ -221,21 +283,11 @@
         /// <returns>CommunicationPortInterface.</returns>
         public static CommunicationPort CreateIpcPort(Port port)
         {
-            // Creates a new port interface element per call, so no two ports share an interface
-            // ID.
-            var ci = CreateCommunicationPortInterface("CommunicationPortInterface");
-
-            // A port with no sort value gets position 0.
-            return new CommunicationPort
-            {
-                ID = GetNewId(),
-                Name = port.Name,
-                Label = port.Name,
-                PositionNumber = port.Sort ?? 0,
-                BuiltIn = true,
-                ExternalInterface = new InterfaceClassType[] { ci }
-            };
-        }
+            // Has a role of its own, so it never shares an ID with the element CreatePort builds
+            // from the same port.
+            return CreateCommunicationPort(port, IpcPortRole);
+        }
+
         /// <summary>
         /// Creates the logical endpoint.
         /// </summary>
@@ -244,9 +296,20 @@
         public static LogicalEndpoint CreateLogicalEndpoint(string name)
         {
             // The ID is new on every call; the name alone does not identify an endpoint.
+            return CreateLogicalEndpoint(name, GetNewId());
+        }
+
+        /// <summary>
+        /// Creates the logical endpoint with a given id.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <param name="id">Identifier of the endpoint.</param>
+        /// <returns>ControlRoleClasses LogicalEndpoint.</returns>
+        private static LogicalEndpoint CreateLogicalEndpoint(string name, string id)
+        {
             return new LogicalEndpoint
             {
-                ID = GetNewId(),
+                ID = id,
                 Name = name
             };
         }
@@ -292,11 +355,27 @@
         /// <returns>CommunicationPort.</returns>
         public static CommunicationPort CreatePort(Port port)
         {
-            // Same shape as the IPC port; a null sort value becomes position 0.
-            var ci = CreateCommunicationPortInterface("CommunicationPortInterface");
+            // Same shape as the IPC port, only the role differs.
+            return CreateCommunicationPort(port, PortRole);
+        }
+
+        /// <summary>
+        /// Creates the communication port together with its port interface.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <param name="role">Role the port is exported in.</param>
+        /// <returns>CommunicationPort.</returns>
+        private static CommunicationPort CreateCommunicationPort(Port port, string role)
+        {
+            // The interface follows the ID of its port: stable when the port is stable, and unique
+            // when the port had to take a fresh GUID.
+            var portId = GetDerivedOrNewId(port, role);
+            var ci = CreateCommunicationPortInterface("CommunicationPortInterface", DeriveId(portId, PortInterfaceRole));
+
+            // A port with no sort value gets position 0.
             return new CommunicationPort
             {
-                ID = GetNewId(),
+                ID = portId,
                 Name = port.Name,
                 Label = port.Name,
                 PositionNumber = port.Sort ?? 0,
@@ -312,10 +391,11 @@
         /// <returns>AutomationProject.</returns>
         public static AutomationProject CreateProject(Cyravex.Business.SelectionTool.Model.Project project)
         {
-            // Always a new GUID, even if the project element stores an AutomationML ID.
+            // Never the stored ID itself, because a device user folder may already use it; the
+            // derived one is the same in every export.
             return new AutomationProject
             {
-                ID = GetNewId(),
+                ID = GetDerivedOrNewId(project, ProjectRole),
                 Name = project.Name
             };
         }
@@ -327,16 +407,18 @@
         /// <returns>ControlRoleClasses Subnets.</returns>
         public static IEnumerable<Subnet> CreateSubnets(IEnumerable<Cyravex.Business.SelectionTool.Model.Network.Network> networks)
         {
-            // Lazy iterator: nothing runs until enumerated, and each enumeration creates new
-            // endpoint GUIDs, so enumerate once and keep the result.
+            // Lazy iterator: nothing runs until enumerated, and a network without a stored ID gets
+            // new GUIDs in each enumeration, so enumerate once and keep the result.
             foreach (var network in networks)
             {
-                var logicalEndpoint = CreateLogicalEndpoint("LogicalEndPoint_Subnet");
+                // The endpoint follows the ID of its subnet, whether that is stored or fresh.
+                var subnetId = GetExistingOrNewId(network);
+                var logicalEndpoint = CreateLogicalEndpoint("LogicalEndPoint_Subnet", DeriveId(subnetId, SubnetEndpointRole));
 
                 // A network type outside the mapping leaves Type null rather than throwing.
                 var subnet = new Subnet
                 {
-                    ID = GetExistingOrNewId(network),
+                    ID = subnetId,
                     Name = network.Name,
                     ExternalInterface = new InterfaceClassType[] { logicalEndpoint },
                     Type = GetNodeNetworkTypeMapping(network.NetworkType)
@@ -364,6 +446,79 @@
             return GetNewId();
         }
 
+        /// <summary>
+        /// Gets an identifier derived from the stored identifier of the source, or a new one.
+        /// </summary>
+        /// <param name="source">Source the exported element is built from.</param>
+        /// <param name="role">Role of the exported element.</param>
+        /// <returns>Identifier that differs from the stored one.</returns>
+        private static string GetDerivedOrNewId(object source, string role)
+        {
+            // A source that is no graph element cannot carry a stored ID.
+            var element = source as IGraphElement;
+            var existingId = element == null
+                ? null
+                : AutomationMlStructureHelper.GetAutomationMlIdProperty(element);
+
+            // Without a stored ID there is nothing stable to derive from.
+            if (string.IsNullOrEmpty(existingId))
+            {
+                return GetNewId();
+            }
+
+            return DeriveId(existingId, role);
+        }
+
+        /// <summary>
+        /// Derives the identifier of a part from the identifier of its owner.
+        /// </summary>
+        /// <param name="ownerId">Identifier of the owner; any text, not necessarily a GUID.</param>
+        /// <param name="role">Role of the part within its owner.</param>
+        /// <returns>The same identifier for the same owner and role.</returns>
+        private static string DeriveId(string ownerId, string role)
+        {
+            // Same text format as GetNewId, so both kinds of ID look alike in the document.
+            return CreateNameBasedGuid(DerivedIdNamespace, ownerId + RoleSeparator + role).ToString();
+        }
+
+        /// <summary>
+        /// Creates a name-based GUID (version 5, RFC 4122).
+        /// </summary>
+        /// <param name="namespaceId">Namespace of the name.</param>
+        /// <param name="name">Name to compute the GUID from.</param>
+        /// <returns>The same GUID for the same namespace and name.</returns>
+        private static System.Guid CreateNameBasedGuid(System.Guid namespaceId, string name)
+        {
+            var namespaceBytes = namespaceId.ToByteArray();
+            SwapGuidByteOrder(namespaceBytes);
+
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(namespaceBytes.Concat(Encoding.UTF8.GetBytes(name)).ToArray());
+            }
+
+            // The first 16 bytes of the hash form the GUID; version and variant bits are fixed.
+            var guidBytes = hash.Take(16).ToArray();
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            SwapGuidByteOrder(guidBytes);
+            return new System.Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// Converts GUID bytes between the .NET layout and network byte order, in place.
+        /// </summary>
+        /// <param name="bytes">The 16 bytes of the GUID.</param>
+        private static void SwapGuidByteOrder(byte[] bytes)
+        {
+            // .NET stores the first three groups little-endian, the RFC expects big-endian.
+            System.Array.Reverse(bytes, 0, 4);
+            System.Array.Reverse(bytes, 4, 2);
+            System.Array.Reverse(bytes, 6, 2);
+        }
+
         #region GetNewIds
 
         /// <summary>
